The CSV export always separates fields with a plain comma and never quotes anything. Any header or cell that contains a comma, a double quote or a line break therefore breaks the file: a value such as "3,5 m" becomes two columns, and a value with a line break becomes an extra row. Users in locales that expect semicolons or tabs also cannot change the separator. Add optional inputs to choose the field separator (comma by default, with an easy way to ask for a tab) and to quote fields that need it in standard CSV style. Leave today's output unchanged when neither input is set.

Right now SolveInstance builds every line with String.Join(",", ...). It does this once for the header list and once for each branch's list of cell values. The comment above the header line says so directly: headers and cells are joined with plain commas and written without quoting. Nothing looks at the content of a value before it is joined. The class comment at the top also calls the output one comma-joined row per branch.

That causes two problems. First, the data is not safe to export. Take a header list ["Name", "Note"] and one branch {0}: ["Wall", "3,5 m"]. Today that produces the lines "Name,Note" and "Wall,3,5 m", and any CSV reader sees three fields on the second line. A value with a double quote or a newline is worse, because the reader either misreads the quote or starts a new record partway through the value. Second, the comma is fixed. Spreadsheets in locales where the comma is the decimal separator expect semicolons. Tab-separated output is also common and cannot be produced at all.

I want two optional inputs, appended after the existing three. The first is "Delimiter" (nickname "Delim"), a text item with a persistent default of ",". The second is "Quote Fields" (nickname "Quote"), a boolean item with a default of false. Putting them at indices 3 and 4 keeps the indices of Headers, Data Tree and File Path unchanged. That matters because documents and tests wire to those positions. The program's tests add CSV_Export instances to a document and probably connect only the first three inputs, so those instances will now pick up the defaults. I mark both parameters Optional as well, so a disconnected input never turns the component orange.

I read the values after the file path, into locals that start as "," and false. I do not return early when DA.GetData fails on these two inputs. A failed read simply leaves the default in place, which is the point of making them optional. With the defaults, the joined output is byte-for-byte what String.Join(",", ...) gives today, because the formatting helper passes values through untouched when quoting is off. Null entries in the header list are still joined as empty strings.

Typing a real tab character into a Grasshopper panel is awkward, so the delimiter input treats the two-character text \t as a tab. This is the only translation. Any other text, including multi-character separators like " | ", is used as typed. An empty delimiter would glue every field together and produce an unreadable file. I treat that the same way the code already treats an empty file path: a runtime error "Invalid delimiter", the status output "Error: Invalid delimiter", and no write. This check sits after the tab translation and before any lines are built. It runs only in the clicked solve, because the un-clicked path returns before any inputs are read.

For quoting, I follow the usual CSV rule instead of quoting everything. A field is wrapped in double quotes only if it contains the delimiter, a double quote, a carriage return or a line feed, and any double quotes inside it are doubled. I check against the actual delimiter rather than a hard-coded comma. With a semicolon separator, "3,5 m" needs no quotes, but "a;b" does. A null value comes back as an empty string, which matches how String.Join treats nulls when quoting is off.

Another option would be to always sanitise values, either by stripping commas or by quoting every field unconditionally. Stripping commas silently changes the data. Quoting unconditionally is valid CSV, but it would change every existing export, and the task is explicit that output without the new inputs stays the same. A further option is to make quoting automatic whenever it is needed. That is arguably more correct, but it would alter files that people already produce with the component. An explicit switch that defaults to off avoids that.

To keep the header line and the data rows consistent, I put the join-and-quote logic in one private static FormatRow helper. It takes the values, the delimiter and the quote flag, and a QuoteField helper handles a single value. Both call sites then become FormatRow(csvHeaders, delimiter, quoteFields) and FormatRow(rowValues, delimiter, quoteFields). The row-building loop over dataTree.Branches and the cell.Value read stay as they are. Rows still follow branch order, and each branch's item count still sets that row's column count independently of the headers.

Here is how the earlier example comes out under the new code. With the defaults it still gives "Name,Note" and "Wall,3,5 m". With Quote Fields set to true it gives "Name,Note" and Wall,"3,5 m", which a reader parses as two columns. A cell containing He said "hi" becomes "He said ""hi""" when quoting is on. With the delimiter set to ";" and quoting off, the lines are "Name;Note" and "Wall;3,5 m". With the delimiter set to \t, the fields are separated by real tab characters.

Some comments become false and need fixing. The class comment's "comma-joined row" becomes "delimiter-joined row", and I add a sentence about the default and when quoting applies. The comment above the header line needs to describe the delimiter and the opt-in quoting. The row-order comment's example "1,2" and "3" stays true only for the default separator, so I say that explicitly. Everything else stays the same: the button flow, ResetClick, the File.WriteAllLines call, and the success and failure status texts.

Tests should pin down five things. With only the original three inputs, the output stays identical. A semicolon delimiter is applied to both the header and the rows. The \t input produces real tab characters. With quoting on, a cell containing the delimiter, a quote or a newline comes out properly escaped, and a plain cell stays unquoted. An empty delimiter produces the "Error: Invalid delimiter" status and writes no file.

One thing I am deliberately not changing is how the code handles a null GH_String item inside a branch. The loop dereferences cell.Value as before. Changing that would be a separate concern from formatting, and it is not part of this option.

@@ -1,9 +1,10 @@
 /*
- * Writes a header row and one comma-joined row per data-tree branch to a file, but only in the
+ * Writes a header row and one delimiter-joined row per data-tree branch to a file, but only in the
  * solve triggered by the custom button. The button attributes call FunctionToRunOnClick, which
  * expires the solution. SolveInstance then sees the attribute's clicked flag, clears it, reads the
  * inputs, writes the file and reports the result on the status output. A solve without the flag
  * set, such as one caused by an input change, only posts the prompt message.
+ * The delimiter defaults to a comma, and fields are only wrapped in quotes when Quote Fields is on.
  */
 using CustomUI;
 using Grasshopper.Kernel;
@@ -44,6 +45,10 @@
             pManager.AddTextParameter("Headers", "Head", "Column headers for CSV", GH_ParamAccess.list);
             pManager.AddTextParameter("Data Tree", "Data", "Data to export as a tree", GH_ParamAccess.tree);
             pManager.AddTextParameter("File Path", "File", "File path to export", GH_ParamAccess.item);
+            pManager.AddTextParameter("Delimiter", "Delim", "Field separator, defaults to a comma; type \\t for a tab", GH_ParamAccess.item, ",");
+            pManager.AddBooleanParameter("Quote Fields", "Quote", "Wrap fields that contain the delimiter, double quotes or line breaks in double quotes", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -74,6 +79,12 @@
             if (!DA.GetDataTree(1, out dataTree)) return;
             if (!DA.GetData(2, ref filePath)) return;
 
+            // Optional formatting inputs keep their defaults when nothing usable is supplied.
+            string delimiter = ",";
+            bool quoteFields = false;
+            DA.GetData(3, ref delimiter);
+            DA.GetData(4, ref quoteFields);
+
             // Validate file path
             if (String.IsNullOrEmpty(filePath))
             {
@@ -82,14 +93,25 @@
                 return;
             }
 
+            // A panel cannot easily hold a real tab, so the two characters \t stand for one.
+            if (delimiter == "\\t") delimiter = "\t";
+
+            if (String.IsNullOrEmpty(delimiter))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid delimiter");
+                DA.SetData(0, "Error: Invalid delimiter");
+                return;
+            }
+
             // Create CSV string
             List<string> csvLines = new List<string>();
-            // Headers and cells are joined with plain commas and written without quoting.
-            csvLines.Add(String.Join(",", csvHeaders));
+            // Headers and cells are joined with the delimiter. Quoting only happens when Quote
+            // Fields is on, and then only for fields that need it.
+            csvLines.Add(FormatRow(csvHeaders, delimiter, quoteFields));
 
             // Rows follow the tree's branch order, and each branch's item count sets that row's
-            // column count, independent of the header count; e.g. branches {0}:[1,2] and {1}:[3]
-            // give the lines "1,2" and "3".
+            // column count, independent of the header count; e.g. with the default comma, branches
+            // {0}:[1,2] and {1}:[3] give the lines "1,2" and "3".
             foreach (var branch in dataTree.Branches)
             {
                 List<string> rowValues = new List<string>();
@@ -97,7 +119,7 @@
                 {
                     rowValues.Add(cell.Value);
                 }
-                csvLines.Add(String.Join(",", rowValues));
+                csvLines.Add(FormatRow(rowValues, delimiter, quoteFields));
             }
 
             try
@@ -112,6 +134,36 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 DA.SetData(0, $"Export failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Join one line of values with the delimiter, quoting fields when requested
+        /// </summary>
+        private static string FormatRow(IEnumerable<string> values, string delimiter, bool quoteFields)
+        {
+            List<string> fields = new List<string>();
+            foreach (var value in values)
+            {
+                fields.Add(quoteFields ? QuoteField(value, delimiter) : value);
+            }
+            return String.Join(delimiter, fields);
+        }
+
+        /// <summary>
+        /// Wrap a field in double quotes if it contains the delimiter, a quote or a line break
+        /// </summary>
+        private static string QuoteField(string value, string delimiter)
+        {
+            if (value == null) return String.Empty;
+
+            bool needsQuotes = value.Contains(delimiter)
+                || value.Contains("\"")
+                || value.Contains("\r")
+                || value.Contains("\n");
+            if (!needsQuotes) return value;
+
+            // Inner quotes are doubled, as CSV readers expect.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
